LearnColors decides, colour by colour, whether the labels agree well enough to infer a pipe diameter. It keeps only the colours that pass. A colour with too few labels, or labels that disagree, drops out without a trace. The same happens when the settings colour map contradicts what the labels say. Pipes of a colour that never gets a diameter are not reported either.

I want a per-colour summary after collection. It should give the label count, the dominant diameter and its share, and whether that colour was learned and if not why. It should also give the diameter from settings and whether it disagrees with the labels. Finally, it should say how many pipes of that colour got their diameter from the map, from learning, or not at all, and one readable line per colour so the drawing's colour conventions can be checked.

Today LearnColors groups the parsed labels with a nonzero colour key by that key. Within each group it finds the most frequent diameter. It writes an entry into LearnedColorDn only when the group has at least LearnMin labels and the top diameter covers at least LearnDominant of them. It then walks the pipes and gives each pipe with ColorDn 0 and a positive Ci the learned diameter for its colour, if there is one. Everything else is thrown away. The group size, the runner-up diameters and the reason a colour failed are gone once the method returns. Nothing records which pipes stayed at ColorDn 0.

This matters because LearnedColorDn feeds label matching in Link. There a label whose colour or colour diameter does not match a pipe pays a penalty. When a whole colour goes unlearned, its labels compete on distance plus penalty alone. Someone looking at odd assignments has no way to see that the cause is, say, four red labels where three say DN200. That is 3 against 3.2 under a 0.8 share, so nothing is learned. Some colours carry a diameter from the settings map, and the labels may say something else. The map silently wins, as the comment in the pipe loop says, and nobody learns that the map and the drawing disagree.

I keep one summary object per colour key, named ColorStat. I add a public ColorStats list on World, sorted by key and rebuilt on every LearnColors call. Each entry holds the label count, the top diameter and its count, a share computed from those, and whether the colour was learned. It also holds a short reason string, the diameter the settings map gave, and a conflict flag. Finally it holds the number of pipes of that colour, their total length, and how many got their diameter from the map, how many from learning, and how many have none. A Describe method renders one entry as a line. ColorReport on World returns those lines for every colour in key order.

The reason string follows the learning condition exactly. If the label count is below LearnMin it is "样本不足". If the top count is below LearnDominant times the count it is "管径不一致". Otherwise the colour is learned and marked "已学习". I split the original single condition into those two tests in that order. That keeps the learned set identical: a colour lands in LearnedColorDn exactly when both original inequalities hold. A colour that shows up only on pipes gets an entry with the default reason "无标注" and a label count of 0.

Telling mapped pipes from learned ones is the awkward part. At the time LearnColors runs, a nonzero ColorDn could come from the settings map, or from an earlier LearnColors call, because the method is public and does not reset pipe diameters. Reading "nonzero on entry" as "mapped" would therefore miscount on a second call. I record the map's answer where it is made. In Collect's pipe case I look the colour up once, keep the result in a bool, and use it both for ColorDn and to store the diameter in a new MappedColorDn dictionary keyed by colour. ColorDn gets exactly the value it got before, wd when the lookup succeeds and 0 otherwise. In LearnColors a pipe counts as mapped when its colour is in MappedColorDn with a nonzero value. It counts as filled when it is not mapped but has a nonzero ColorDn, and as unresolved otherwise. A colour mapped to 0 still leaves its pipes at ColorDn 0, so learning can fill them as before. The nonzero test sends those pipes to "filled" or "unresolved" rather than to "mapped".

I rejected copying the settings map into World wholesale. Its concrete type is not something this file pins down; it is only used through TryGetValue with an int key and an int out value. Recording just the colours actually seen on pipes also keeps the summary about this drawing, not about every entry in the settings.

The filling itself stays untouched. The same condition, p.ColorDn == 0 && p.Ci > 0 && LearnedColorDn.TryGetValue(p.Ci, out int dn), runs first in the loop, and only afterwards does the loop skip pipes with Ci <= 0 and update counters. So the value a pipe ends with is the same as today. Pipes with no usable colour key are not counted anywhere, which matches the learning side that also ignores key 0.

A conflict is reported only when the colour was learned, has a nonzero mapped diameter, and that diameter differs from the top label diameter. I deliberately do not flag unlearned colours against the map. Their label evidence is too thin or too split to contradict anything. LearnedColorDn still contains the learned value even for mapped colours, as it did before, so the stat's TopDn and the dictionary agree.

For readable lines the key has to be turned back into a colour. Key packs ACI indices as themselves and true colours as 1000000 plus the packed RGB. The comment there notes that ACI indices stay below 1000000. So KeyText returns "ACI n" below that threshold and "RGB r,g,b" above it after subtracting 1000000 and unpacking the bytes. It returns "无" for zero or negative keys. For example 17711680 gives "RGB 255,0,0", and 3 gives "ACI 3". Percentages and lengths go through Fmt, so they print in the invariant culture with at most two decimals like the rest of the model's output.

A worked example: colour ACI 3 has five labels, four saying 200 and one 150, and six unmapped pipes of that colour. Today LearnedColorDn[3] = 200 and the six pipes get ColorDn 200, with nothing else recorded. With the change the same happens. ColorStats then holds an entry with LabelCount 5, TopDn 200, TopCount 4, Share 0.8, Learned true, Filled 6, and Describe prints "ACI 3：已学习，标注 5 条，DN200 占 80%，管 6 根 / " followed by the total length and "，学习 6". Suppose instead the labels are four with three at 200, and the settings map says 150 for that colour. Then nothing is learned, just as today, and the pipes keep 150. The entry reads "管径不一致", share 75%, "设置 DN150", mapped count 6, and no conflict flag because the colour was not learned.

Edge cases: the first label loop only produces groups with at least one label, so Share never divides by zero through that path. For pipe-only entries LabelCount is 0, and the Share property returns 0 explicitly. The Describe line omits the label part for those. Several case sections in Collect's switch share one scope, so the new local name must not clash with the out variables dn, L and wd already declared there. A plain bool called mapped does not clash. StringBuilder is used fully qualified so no new import is needed.

Nothing a caller relies on changes type or meaning. Labels, LearnedColorDn, pipe ColorDn values and the learning thresholds are as before. Collect still calls LearnColors before Link. The header comment gains a mention of the per-colour summary so it stays accurate.

Tests should pin down a few things. The set of learned colours is identical to the old condition at the boundaries: 5 labels with 4 agreeing learns, 4 with 3 agreeing does not, and 2 unanimous labels do not. Mapped, filled and unresolved counts add up to the pipe count for every colour. Calling LearnColors twice yields the same counts, because mapped pipes are identified through MappedColorDn and not through their current ColorDn. A learned colour whose map entry differs reports a conflict while its pipes keep the mapped diameter. KeyText should round-trip Key's output for both an ACI and a true colour.

@@ -2,7 +2,8 @@
  * Builds an in-memory model of a drawing's model space: pipes, diameter/length labels,
  * house-number names, house and septic outlines, and wells, each one classified by a rule set and
  * reachable through ById. Collect reads every model-space entity, then LearnColors infers
- * diameters per color from the labels. Link builds the grid indexes, attaches labels to pipes,
+ * diameters per color from the labels and keeps a per-color summary of how each color fared in
+ * ColorStats. Link builds the grid indexes, attaches labels to pipes,
  * joins touching pipes, records endpoint gaps, assigns names to houses, and ends with Topology,
  * which floods outward through connected pipes from the houses. LearnColors must run before Link
  * because label matching reads ColorDn, and PipesNear and NamesNear only work once Link has
@@ -45,6 +46,16 @@
         /// Color key (see Key) mapped to the diameter that LearnColors inferred for it.
         /// </summary>
         public Dictionary<int, int> LearnedColorDn = new Dictionary<int, int>();
+        /// <summary>
+        /// Color key mapped to the diameter the settings color map gave that color's pipes in
+        /// Collect; LearnColors reads it to tell mapped pipes from learned ones.
+        /// </summary>
+        public Dictionary<int, int> MappedColorDn = new Dictionary<int, int>();
+        /// <summary>
+        /// One entry per color key seen on a parsed label or a pipe, in key order; each
+        /// LearnColors call rebuilds it.
+        /// </summary>
+        public List<ColorStat> ColorStats = new List<ColorStat>();
 
         /// <summary>
         /// Invariant culture with at most two decimals, e.g. 3.456 gives "3.46" and 2.0 gives "2".
@@ -174,7 +185,10 @@
                         var b = Geo.Bounds(f.P);
                         // ColorDn comes from the settings color map and is 0 when unmapped, which
                         // lets LearnColors fill it in later.
-                        var pg = new PipeG { Id = id, P = f.P, Len = f.Length, Layer = f.Layer, Min = b.Item1, Max = b.Item2, Tag = x, Ci = f.Color, ColorDn = colmap.TryGetValue(f.Color, out int wd) ? wd : 0 };
+                        // The mapped diameter is also remembered per color for ColorStats.
+                        bool mapped = colmap.TryGetValue(f.Color, out int wd);
+                        if (mapped) w.MappedColorDn[f.Color] = wd;
+                        var pg = new PipeG { Id = id, P = f.P, Len = f.Length, Layer = f.Layer, Min = b.Item1, Max = b.Item2, Tag = x, Ci = f.Color, ColorDn = mapped ? wd : 0 };
                         w.Pipes.Add(pg); w.ById[id] = pg;
                         break;
                     default:
@@ -197,6 +211,16 @@
             if (c.IsByColor) return 1000000 + ((c.Red << 16) | (c.Green << 8) | c.Blue);
             return 0;
         }
+        /// <summary>
+        /// Key 的反解，用于报告：3 给 "ACI 3"，17711680 给 "RGB 255,0,0"，0 给 "无"。
+        /// </summary>
+        public static string KeyText(int key)
+        {
+            if (key <= 0) return "无";
+            if (key < 1000000) return "ACI " + key.ToString(CultureInfo.InvariantCulture);
+            int rgb = key - 1000000;
+            return string.Format(CultureInfo.InvariantCulture, "RGB {0},{1},{2}", (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+        }
         internal static int ColorOf(Entity e, Dictionary<string, int> layerColor)
         {
             var c = e.Color;
@@ -217,18 +241,43 @@
         public void LearnColors()
         {
             LearnedColorDn = new Dictionary<int, int>();
+            var stats = new Dictionary<int, ColorStat>();
 
             foreach (var g in Labels.Where(l => l.Ci > 0).GroupBy(l => l.Ci))
             {
                 var top = g.GroupBy(l => l.Dn).OrderByDescending(x => x.Count()).First();
-                if (g.Count() >= LearnMin && top.Count() >= LearnDominant * g.Count())
-                    LearnedColorDn[g.Key] = top.Key;
+                int n = g.Count(), tc = top.Count();
+                var st = new ColorStat { Key = g.Key, LabelCount = n, TopDn = top.Key, TopCount = tc };
+                // Same condition as learning needs, split so the reason can be kept.
+                if (n < LearnMin) st.Why = "样本不足";
+                else if (tc < LearnDominant * n) st.Why = "管径不一致";
+                else { LearnedColorDn[g.Key] = top.Key; st.Learned = true; st.Why = "已学习"; }
+                stats[g.Key] = st;
             }
             // Only pipes without a mapped diameter are filled, so the explicit settings map always
             // wins.
             foreach (var p in Pipes)
+            {
                 if (p.ColorDn == 0 && p.Ci > 0 && LearnedColorDn.TryGetValue(p.Ci, out int dn))
                     p.ColorDn = dn;
+                if (p.Ci <= 0) continue;
+                if (!stats.TryGetValue(p.Ci, out var st)) stats[p.Ci] = st = new ColorStat { Key = p.Ci };
+                st.PipeCount++; st.PipeLen += p.Len;
+                // The source is judged from MappedColorDn, not from ColorDn on entry, so a second
+                // call does not count earlier learned diameters as mapped.
+                if (MappedColorDn.TryGetValue(p.Ci, out int md) && md != 0) st.ByMap++;
+                else if (p.ColorDn != 0) st.Filled++;
+                else st.Unresolved++;
+            }
+            foreach (var st in stats.Values)
+                if (MappedColorDn.TryGetValue(st.Key, out int md)) st.MappedDn = md;
+            ColorStats = stats.Values.OrderBy(x => x.Key).ToList();
+        }
+
+        /// <summary>颜色学习报告：每种颜色一行，按颜色键排序</summary>
+        public List<string> ColorReport()
+        {
+            return ColorStats.Select(c => c.Describe()).ToList();
         }
 
         /// <summary>
@@ -421,6 +470,40 @@
     public enum Role { Name, Pipe, Label, House, Septic, Well }
 
     /// <summary>
+    /// One color's outcome in World.LearnColors: how its labels agree, whether a diameter was
+    /// learned, and where the diameters of its pipes came from.
+    /// </summary>
+    public class ColorStat
+    {
+        public int Key;
+        public int LabelCount, TopDn, TopCount;
+        public bool Learned;
+        /// <summary>"已学习", "样本不足", "管径不一致", or "无标注" for colors seen only on pipes.</summary>
+        public string Why = "无标注";
+        /// <summary>Diameter from the settings color map, 0 when unmapped.</summary>
+        public int MappedDn;
+        public int PipeCount, ByMap, Filled, Unresolved;
+        public double PipeLen;
+        public double Share { get { return LabelCount == 0 ? 0 : (double)TopCount / LabelCount; } }
+        /// <summary>The labels taught a diameter that the settings map overrides with another.</summary>
+        public bool Conflict { get { return Learned && MappedDn != 0 && MappedDn != TopDn; } }
+
+        public string Describe()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(World.KeyText(Key)).Append("：").Append(Why);
+            if (LabelCount > 0) sb.Append("，标注 ").Append(LabelCount).Append(" 条，DN").Append(TopDn).Append(" 占 ").Append(World.Fmt(Share * 100)).Append("%");
+            if (MappedDn != 0) sb.Append("，设置 DN").Append(MappedDn);
+            if (Conflict) sb.Append("（与标注不符）");
+            sb.Append("，管 ").Append(PipeCount).Append(" 根 / ").Append(World.Fmt(PipeLen));
+            if (ByMap > 0) sb.Append("，设置 ").Append(ByMap);
+            if (Filled > 0) sb.Append("，学习 ").Append(Filled);
+            if (Unresolved > 0) sb.Append("，无管径 ").Append(Unresolved);
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Win32 GetWindowRect fills RECT with a window's screen coordinates; the sequential layout
     /// keeps the four ints in Win32 order.
     /// </summary>
